Granting an account its rights on the settings key rewrites the key's permissions every time, even when that account already holds exactly those rights, and it reopens the key for each step. Programs save this configuration as part of normal work, so repeat saves should be cheap: leave permissions alone when nothing would change, even for a caller not allowed to change them, and release key handles promptly.

ApplyAcl reads the key's access control, puts the DACL in canonical order if needed, adds an inheritable allow rule and writes the result back. The final SetAccessControl is unconditional, so a second grant of the same rights to the same account costs a full permission write that stores what is already there. Because the rule carries ContainerInherit and ObjectInherit, that write can also make Windows propagate entries to subkeys. Each mention of regKey is also a property read that yields a newly opened key: two for a canonical DACL, four for a non-canonical one, and none is closed explicitly. Saves come from a statistics device, the install wizard and its licence view model, and I expect grants to run on most of those saves, though the call frequency still has to be checked.

I keep the merge logic in AddAccessRule and ask only whether it changed anything. Taking the access section as SDDL before and after the rule is added gives two strings from the same security object, so any difference comes from the merge. The alternative is to walk the existing rules and compare account, rights, inheritance and type by hand, but that repeats what the merge already does and is easy to get subtly wrong for an account with several entries. A flag remembering that the grant was done is worse, since it would miss a key that is deleted and recreated or whose permissions change elsewhere.

Take an account that already has an explicit, inheritable ReadKey allow entry, and a request for ReadKey. Today the key is opened twice and the unchanged DACL is written. With the comparison, the key is opened once, the two SDDL strings match and no write happens. If the same account holds only that ReadKey entry and the request is FullControl, the merge widens the entry, the strings differ and SetAccessControl runs as it does now. If Windows stores the flags in another form than the one requested, the strings simply differ and the write still takes place, so the comparison errs on the safe side.

The non-canonical branch keeps its own write and rereads the descriptor before I take the first SDDL string, so reordering is still persisted even when the rule turns out to be present. An account name that does not resolve still fails in AddAccessRule, ahead of the comparison, and reaches the same catch block. One using block covers the whole sequence, and the catch obtains its own key after that one is closed. The value write in the save gets the same treatment, so its handle is released at once. One outcome does change: a caller that may write values but not permissions gets past this step when the rights are already in place, where the needless write would have failed.

A test should point RegistryPath at a scratch key, grant the same rights twice and check that the access SDDL is identical after both calls. It should also grant wider rights afterwards and check that they arrive, and start once from a non-canonical DACL that already contains the rule to confirm that the order is still corrected.

@@ -218,25 +218,34 @@
         {
             try
             {
-                // Rules are added only after the DACL is in canonical order. The descriptor is
-                // then read again, because canonicalizing changes the order the new rule is
-                // inserted against.
-                var currentAcl = regKey.GetAccessControl();
-
-                // Check the security descriptor DACL list is canonical and if not, it will get safe ordering.
-                if (!currentAcl.AreAccessRulesCanonical)
-                {
-                    CanonicalizeDacl(currentAcl);
-                    regKey.SetAccessControl(currentAcl);
-                    currentAcl = regKey.GetAccessControl();
-                }
-
-                // The rule is inherited by subkeys and values. Allow rules are merged with
-                // existing ones for the same account.
-                currentAcl.AddAccessRule(new System.Security.AccessControl.RegistryAccessRule(accountName,
-                    rights, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
-                regKey.SetAccessControl(currentAcl);
+                using (var key = regKey)
+                {
+                    // Rules are added only after the DACL is in canonical order. The descriptor is
+                    // then read again, because canonicalizing changes the order the new rule is
+                    // inserted against.
+                    var currentAcl = key.GetAccessControl();
+
+                    // Check the security descriptor DACL list is canonical and if not, it will get safe ordering.
+                    if (!currentAcl.AreAccessRulesCanonical)
+                    {
+                        CanonicalizeDacl(currentAcl);
+                        key.SetAccessControl(currentAcl);
+                        currentAcl = key.GetAccessControl();
+                    }
+
+                    var previousSddl = currentAcl.GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.Access);
+
+                    // The rule is inherited by subkeys and values. Allow rules are merged with
+                    // existing ones for the same account.
+                    currentAcl.AddAccessRule(new System.Security.AccessControl.RegistryAccessRule(accountName,
+                        rights, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
+                        System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
+
+                    // Writing the DACL also propagates it to subkeys, so it is skipped when the
+                    // merge changed nothing.
+                    if (currentAcl.GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.Access) != previousSddl)
+                        key.SetAccessControl(currentAcl);
+                }
             }
             catch (Exception ex)
             {
@@ -381,7 +390,8 @@
             // Serialized and encrypted before storing. GetConfiguration reverses both steps.
             var encryptSettings = configuration.Serialize(false).SymmetricEncryptData();
 
-            regKey.SetValue(SettingsValueKey, encryptSettings);
+            using (var key = regKey)
+                key.SetValue(SettingsValueKey, encryptSettings);
         } // SaveConfiguration
 
         /// <summary>
